Edits on the detail list go straight into the row data. When the user leaves by back, home or cancel and confirms losing unsaved changes, nothing is put back: whoever holds that data keeps the abandoned values. The same question also appears when every value has been returned to what it was.

Confirmed leaving should give the visible rows their starting values and leave the fragment clean. Nothing should be asked if no value differs. Dirtiness set by other code or restored from saved state must still prompt, and subclasses need a chance to undo their own edits.

The starting point is UpdateKeyValue. It writes newDisplayValue into the row's DisplayValue, then newValue and newDisplayValue into the row's KeyValue, and after that it sets IsDirty. There is no working copy: the row inside Data is the thing being edited. Whoever handed over that Data probably still holds the same instance, so an edit is effectively delivered the moment it is made.

That makes the three confirmation dialogs misleading. Back, home and cancel all ask about unsaved changes, and the delegate behind Yes only navigates: back pops and runs the base handler, home clears Handled and does likewise, cancel pops twice. None of them touches the rows. The user agrees to lose the edits and the edits survive.

Take a row whose value and display text are both "10". The user changes it to "12", presses back and chooses Yes. Under the present lines the row still holds "12" when the fragment is gone. What I want is that Yes puts "10" back into the value, the key value's display and the row's display text before the fragment is popped, because popping is the point at which a parent may read the data again.

The second weakness is the flag itself. Every toggle, text change and UpdateKeyValue call sets IsDirty to true, and nothing there ever lowers it. If the same row goes from "10" to "12" and back to "10", IsDirty is still true and the dialog warns about a loss that does not exist. Both problems need the same missing piece, a memory of what each row held at the start, so I solve them together.

One alternative is to edit a clone of Data and copy it over on save. I reject it because saving here is just a passing PerformChecking followed by PopBackStack, so the caller evidently relies on the instance it supplied being changed in place. A clone would need a copy-back step and would break anyone comparing references. Remembering three strings per row and writing them back on discard leaves the successful path alone.

The memory is taken in the Data setter, right after HandleBeforeShowTable. That hook lets a subclass adjust the data before it is shown, and such preparation is not a user edit, so it must be part of the starting values. I walk mData.Sections and their VisibleRows, the same pair that the checking code uses. Rows without a KeyValue are skipped, as there is nothing to write back to.

Visibility can change during editing. OnBeforeUpdatedDataDisplayed exists so that a subclass can recompute dependent rows, and that may well reveal one that was hidden at load. So UpdateKeyValue first records any visible row not yet known, before it writes, and records again after the hook. A row first revealed there is remembered with the values it has when it appears. A row that stays hidden is not covered, and I accept that, since only visible rows are reachable through these members.

When to compare needs care. The adapter events carry only an int, and I don't know for certain that the adapter writes the new value before raising them. If I compared inside the handler, I could read the old value and wrongly call the fragment clean. So the handlers keep raising the flag at once, and the comparison happens when somebody is about to leave or when state is saved. PerformChecking reads the rows at the moment of saving, so the values are probably in place by then; that assumption is still worth checking against the adapter. The cost is that IsDirty may read true for a while after a value has been typed back, which is harmless because the comment in its setter says the save button does not depend on it.

IsDirty is public and settable, so a subclass may raise it for something that isn't a row at all. Comparing rows would then find no difference and silently drop a prompt that appears today. I therefore separate the two sources: an assignment through the property is taken at its word and holds until cleared, while edits coming through the list use an internal path that a comparison may lower. Assigning false through the property means the caller considers the current state settled, so the current values become the new starting values.

Recreation after saved state falls out of the same rule. OnCreate assigns the restored flag through the property, so a restored true keeps prompting even if Data then arrives with the edited values already in it. The Data setter likewise carries an existing dirty flag forward. In that situation the true starting values are unknown, and discarding can only go back to what the rows held when Data was last assigned. I don't add anything to the bundle for this; I would rather keep asking than invent values. Refreshing the flag just before PutBoolean matters too, otherwise a change that was already reverted would come back as a restored true.

For comparing, I look at Value only. Display text may be formatted differently after a round trip, and a difference there alone is not a change worth warning about. Null and empty count as equal, because clearing a field that began as null leaves the user looking at the same blank field. Restoring is stricter and writes back exactly what was remembered, including null.

The three leave paths share one private question: it refreshes the flag, returns false when there is nothing to lose, and otherwise shows the existing dialog with the existing texts and returns true. Each caller passes its own navigation, so back still pops and runs the base handler, home still clears Handled first, and cancel still pops twice. Home also still marks the event handled before the base call when the dialog is open. On Yes the rows are restored, a new empty virtual hook runs for subclasses with edits of their own, the flag drops to false, and only then does the navigation run. A parent reading IsDirty afterwards sees false where it used to see true, which matches the data.

Saving needs one small addition. Once PerformChecking passes, the present values become the starting values, so that if the same fragment is shown again with the same Data, a later discard doesn't undo what was saved. I leave IsDirty itself as it is at that point, because a parent may read it to learn whether anything was edited. A failed check records nothing, and the starting values stay as they were.

A test should pin the "10", "12", Yes case for each of back, home and cancel, checking all three strings and that they are already restored when PopBackStack is called. It should check that "10", "12", "10" leaves without a dialog, that choosing No keeps "12", and that null changed to an empty string does not prompt. It should also cover IsDirty assigned true from outside with untouched rows, which must still ask, and a restored true followed by a Data assignment, which must ask as well. Finally, a save followed by another edit and a discard should return to the saved value rather than to the first one.

@@ -5,7 +5,9 @@
  * copies the items into the adapter on the UI thread once the fragment is resumed. The IsLoading,
  * IsLoaded and IsDirty flags drive the progress bar and the save button. Adapter edits and
  * UpdateKeyValue mark the fragment dirty, and then back, home and cancel ask for confirmation
- * first. OnResume replays every UI update, because each setter skips the views while the fragment
+ * first, unless every row is back at its starting value. Edits go straight into the row data, so
+ * the starting values are remembered when Data is assigned and written back when the user confirms
+ * leaving. OnResume replays every UI update, because each setter skips the views while the fragment
  * is not resumed.
  */
 using System;
@@ -62,17 +64,16 @@
         public bool IsDirty
         {
             get { return mIsDirty; }
-            // Assigning the value it already holds does nothing, so no UI refresh is queued.
+            // An assignment is taken at its word: true may stand for something the rows do not
+            // show, so comparing rows never lowers it, and false makes the current row values the
+            // new starting values. Edits made in the list use MarkRowsEdited instead.
             set
             {
-                // Prevent call this function twice when initializing values
-                if (mIsDirty == value)
-                    return;
-
-                mIsDirty = value;
-                // Queues a UI refresh, but the save button it updates depends only on IsLoaded and
-                // the server read-only setting, not on this flag.
-                UpdateUiIsDirty();
+                mHasUntrackedEdits = value;
+                if (!value)
+                    CaptureRowBaselines();
+
+                SetIsDirty(value);
             }
         }
 
@@ -117,6 +118,13 @@
                     // Runs before the items are built, so a subclass can adjust the data that the
                     // list will show.
                     HandleBeforeShowTable(mData);
+
+                    // Taken after that preparation, so the subclass's adjustments belong to the
+                    // starting values and do not count as edits.
+                    CaptureRowBaselines();
+                    // If the fragment is already dirty, the new rows cannot tell why, so the flag
+                    // has to survive a comparison with them.
+                    mHasUntrackedEdits = mIsDirty;
 
                     var items = new List<IListItem>();
                     foreach (RichedObjectSectionData<TKeyInfo, TKeyValue> category in mData.VisibleSections)
@@ -288,6 +296,8 @@
         {
             base.OnSaveInstanceState(outState);
 
+            // Edits that were taken back by hand must not return as a dirty flag after recreation.
+            RefreshIsDirty();
             outState.PutBoolean("IsDirty", IsDirty);
 
             // The previous key is passed in and the returned key replaces it, so repeated saves
@@ -305,7 +315,9 @@
             if (savedInstanceState != null)
             {
                 // This runs before any view exists; the setter's UI refresh is skipped while not
-                // resumed, and OnResume applies it later.
+                // resumed, and OnResume applies it later. A restored true keeps asking for
+                // confirmation even when the rows show no difference, because the values from
+                // before the recreation are not known.
                 IsDirty = savedInstanceState.GetBoolean("IsDirty");
 
                 mErrorExtraDataSavedId = savedInstanceState.GetInt("ErrorExtraDataSavedId");
@@ -372,47 +384,35 @@
         {
             // While edits are unsaved, the back press is consumed and only leaves after the user
             // confirms; choosing No keeps the fragment open.
-            if (IsDirty)
-            {
-                EventHandler<DialogClickEventArgs> continueDelegate = (ss, ee) =>
-                {
-                    // Pops this fragment and then runs the default back handling.
-                    PopBackStack();
-                    base.OnBackPressed();
-                }
-                ;
-
-                ParentActivity.CreateAndShowAlert(Strings.App_Dialog_Confirmation, Strings.App_Dialog_Unsaved,
-                    Strings.App_Dialog_Yes, continueDelegate, Strings.App_Dialog_No, null);
-                // Returning true tells the caller the back press was handled while the dialog is
-                // open.
+            bool isWaiting = AskBeforeDiscarding(() =>
+            {
+                // Pops this fragment and then runs the default back handling.
+                PopBackStack();
+                base.OnBackPressed();
+            });
+
+            // Returning true tells the caller the back press was handled while the dialog is open.
+            if (isWaiting)
                 return true;
-            }
 
             return base.OnBackPressed();
         }
 
         protected override void OnHomeButtonClicked(object sender, System.ComponentModel.HandledEventArgs e)
         {
-            if (IsDirty)
-            {
-                // Confirming clears Handled so that the base handler performs its normal home
-                // navigation.
-                EventHandler<DialogClickEventArgs> continueDelegate = (ss, ee) =>
-                {
-                    e.Handled = false;
-                    PopBackStack();
-                    base.OnHomeButtonClicked(sender, e);
-                }
-                ;
-
-                ParentActivity.CreateAndShowAlert(Strings.App_Dialog_Confirmation, Strings.App_Dialog_Unsaved,
-                    Strings.App_Dialog_Yes, continueDelegate, Strings.App_Dialog_No, null);
-
-                // Marks the event handled before the base call below, so the base handler sees it
-                // as handled while the dialog waits for an answer.
+            // Confirming clears Handled so that the base handler performs its normal home
+            // navigation.
+            bool isWaiting = AskBeforeDiscarding(() =>
+            {
+                e.Handled = false;
+                PopBackStack();
+                base.OnHomeButtonClicked(sender, e);
+            });
+
+            // Marks the event handled before the base call below, so the base handler sees it as
+            // handled while the dialog waits for an answer.
+            if (isWaiting)
                 e.Handled = true;
-            }
 
             base.OnHomeButtonClicked(sender, e);
         }
@@ -498,25 +498,24 @@
             // Leaves only when validation passes; a failed check keeps the fragment open with the
             // error dialog shown.
             if (PerformChecking())
+            {
+                // The saved values become the starting values, so a later discard on the same data
+                // does not undo them.
+                CaptureRowBaselines();
                 PopBackStack();
+            }
         }
 
         protected virtual void HandleOnCancelInputClicked(object sender, EventArgs e)
         {
-            if (IsDirty)
-            {
-                // Confirming calls PopBackStack twice, while the clean branch below calls it once.
-                EventHandler<DialogClickEventArgs> continueDelegate = (ss, ee) =>
-                {
-                    PopBackStack();
-                    PopBackStack();
-                }
-                ;
-
-                ParentActivity.CreateAndShowAlert(Strings.App_Dialog_Confirmation, Strings.App_Dialog_Unsaved,
-                    Strings.App_Dialog_Yes, continueDelegate, Strings.App_Dialog_No, null);
-            }
-            else
+            // Confirming calls PopBackStack twice, while the clean branch below calls it once.
+            bool isWaiting = AskBeforeDiscarding(() =>
+            {
+                PopBackStack();
+                PopBackStack();
+            });
+
+            if (!isWaiting)
                 PopBackStack();
         }
 
@@ -537,13 +536,14 @@
 
         void Adapter_BooleanItemChanged(int obj)
         {
-            // Any toggle or text edit in the list marks the data as changed.
-            IsDirty = true;
+            // Any toggle or text edit in the list marks the data as changed; whether a value
+            // really differs is decided when the user leaves.
+            MarkRowsEdited();
         }
 
         void Adapter_TextChanged(int obj)
         {
-            IsDirty = true;
+            MarkRowsEdited();
         }
 #endregion
 
@@ -554,6 +554,173 @@
         /// </summary>
         protected virtual void HandleBeforeShowTable(RichedObjectData<TKeyInfo, TKeyValue> mData) 
         {}
+
+        #endregion
+
+        #region Edit tracking
+
+        /// <summary>
+        /// Remembers what one row held before the user edited it.
+        /// </summary>
+        private class RowBaseline
+        {
+            private readonly RichedObjectRowData<TKeyInfo, TKeyValue> mRow;
+            private readonly string mValue;
+            private readonly string mDisplay;
+            private readonly string mDisplayValue;
+
+            public RowBaseline(RichedObjectRowData<TKeyInfo, TKeyValue> row)
+            {
+                mRow = row;
+                mValue = row.KeyValue.Value;
+                mDisplay = row.KeyValue.Display;
+                mDisplayValue = row.DisplayValue;
+            }
+
+            /// <summary>
+            /// Compares the value only, since display text may be formatted differently for the
+            /// same value. Null and empty look the same to the user and count as equal.
+            /// </summary>
+            public bool HasNewValue()
+            {
+                string currentValue = mRow.KeyValue.Value;
+
+                if (string.IsNullOrEmpty(mValue) && string.IsNullOrEmpty(currentValue))
+                    return false;
+
+                return !string.Equals(mValue, currentValue);
+            }
+
+            public void Restore()
+            {
+                mRow.DisplayValue = mDisplayValue;
+
+                var keyValue = mRow.KeyValue;
+
+                keyValue.Value = mValue;
+                keyValue.Display = mDisplay;
+            }
+        }
+
+        private Dictionary<RichedObjectRowData<TKeyInfo, TKeyValue>, RowBaseline> mRowBaselines =
+            new Dictionary<RichedObjectRowData<TKeyInfo, TKeyValue>, RowBaseline>();
+
+        /// <summary>
+        /// True when the fragment is dirty for a reason that comparing rows cannot confirm or rule
+        /// out, such as a flag set by a subclass or restored from saved state.
+        /// </summary>
+        private bool mHasUntrackedEdits = false;
+
+        /// <summary>
+        /// Makes the current row values the ones that a discard goes back to.
+        /// </summary>
+        private void CaptureRowBaselines()
+        {
+            mRowBaselines = new Dictionary<RichedObjectRowData<TKeyInfo, TKeyValue>, RowBaseline>();
+            TrackNewRows();
+        }
+
+        /// <summary>
+        /// Remembers visible rows that are not known yet and leaves the known ones alone, because
+        /// an edit can reveal rows that were hidden when Data was assigned.
+        /// </summary>
+        private void TrackNewRows()
+        {
+            if (mData == null)
+                return;
+
+            foreach (RichedObjectSectionData<TKeyInfo, TKeyValue> sectionValue in mData.Sections)
+            {
+                foreach (RichedObjectRowData<TKeyInfo, TKeyValue> rowValue in sectionValue.VisibleRows)
+                {
+                    if (rowValue.KeyValue == null || mRowBaselines.ContainsKey(rowValue))
+                        continue;
+
+                    mRowBaselines.Add(rowValue, new RowBaseline(rowValue));
+                }
+            }
+        }
+
+        private bool HasRowChanges()
+        {
+            foreach (RowBaseline baseline in mRowBaselines.Values)
+            {
+                if (baseline.HasNewValue())
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void SetIsDirty(bool value)
+        {
+            // Nothing to refresh when the flag keeps its value
+            if (mIsDirty == value)
+                return;
+
+            mIsDirty = value;
+            // Queues a UI refresh, but the save button it updates depends only on IsLoaded and
+            // the server read-only setting, not on this flag.
+            UpdateUiIsDirty();
+        }
+
+        private void MarkRowsEdited()
+        {
+            TrackNewRows();
+            SetIsDirty(true);
+        }
+
+        /// <summary>
+        /// Lowers the flag when all edits have been taken back by hand; it never raises it.
+        /// </summary>
+        private void RefreshIsDirty()
+        {
+            if (mIsDirty && !mHasUntrackedEdits && !HasRowChanges())
+                SetIsDirty(false);
+        }
+
+        /// <summary>
+        /// Returns false when there is nothing to lose, so the caller can leave at once. Otherwise
+        /// shows the confirmation and returns true; leave runs only after the user confirms and
+        /// the edits have been undone.
+        /// </summary>
+        private bool AskBeforeDiscarding(Action leave)
+        {
+            RefreshIsDirty();
+            if (!IsDirty)
+                return false;
+
+            EventHandler<DialogClickEventArgs> continueDelegate = (ss, ee) =>
+            {
+                // Undone before leaving, so whoever reads the data next gets the old values.
+                DiscardEdits();
+                leave();
+            };
+
+            ParentActivity.CreateAndShowAlert(Strings.App_Dialog_Confirmation, Strings.App_Dialog_Unsaved,
+                Strings.App_Dialog_Yes, continueDelegate, Strings.App_Dialog_No, null);
+
+            return true;
+        }
+
+        private void DiscardEdits()
+        {
+            foreach (RowBaseline baseline in mRowBaselines.Values)
+                baseline.Restore();
+
+            OnEditsDiscarded();
+
+            mHasUntrackedEdits = false;
+            SetIsDirty(false);
+        }
+
+        /// <summary>
+        /// Empty by default; called after the rows have their starting values back, so subclasses
+        /// can undo edits they keep outside the visible rows.
+        /// </summary>
+        protected virtual void OnEditsDiscarded()
+        {
+        }
 
         #endregion
 
@@ -621,6 +788,10 @@
             if (sectionIndex >= 0 && rowIndex >= 0 && Data != null && Data.VisibleSections.Count > sectionIndex
                 && Data.VisibleSections[sectionIndex].VisibleRows.Count > rowIndex)
             {
+                // Must come before the write, so a row that only became visible later is
+                // remembered with its old value.
+                TrackNewRows();
+
                 // The row's own display text and its key value are both updated, so the list and
                 // the stored value stay in step.
                 Data.VisibleSections[sectionIndex].VisibleRows[rowIndex].DisplayValue = newDisplayValue;
@@ -634,7 +805,8 @@
                 // can recompute dependent rows.
                 OnBeforeUpdatedDataDisplayed();
 
-                IsDirty = true;
+                // Also remembers rows that the call above has just made visible.
+                MarkRowsEdited();
 
                 // Redraws the existing adapter items, which reflect the edited row, without
                 // rebuilding the list.
